The ranking panel decides whether a camp is open or closed only at the moment its info is filled in. A player who keeps it on screen past the end time still sees the open view, and nothing tells them how long is left or that the camp has not started yet.

While the panel is up, it should switch to the closed view by itself once the end time passes. It should also be able to show a running countdown to the start, then to the end. Camps without a time range show no countdown, and existing prefabs must keep working unbound.

The open or closed decision sits at the end of UpdateInfo. It reads the clock once, turns it into seconds since 1970, compares that with campVo.OverTime and sets rootOpen and rootClosed from the result. Nothing in those lines looks at the clock again, so the answer is only as fresh as the last UpdateInfo call. The header comment says CampPanel also calls UpdateInfo when the camp changes, but the end time arriving is not a change of the camp's data, so I cannot count on a call at that moment.

Take a camp with StartTime 1700000000 and OverTime 1700086400, opened at 1700086390. Today curTime > OverTime is false, rootOpen is shown, and it stays shown at 1700086401 and for as long as nobody calls UpdateInfo. The player sees an open camp that is over. With a periodic check, the same camp shows 00:00:10 on opening, 00:00:00 at 1700086400, and the closed root on the first check after that.

The second gap is in the comment beside rootOpen: "on going or not start". Two different situations share one view, and the only hint is the date range in labelTime, which the player has to compare with a clock. A countdown answers this directly, provided it says which moment it counts towards. At 1699990000 the camp above is 10000 seconds from its start, so the label should read 02:46:40 beside a "starts in" caption, where today there is only the range.

I therefore name three phases: not started, on going and over. The over test comes first and keeps the strict comparison, so a time equal to OverTime still counts as open. Putting it first also means that a camp with odd data, such as a start later than its end, closes exactly when it does now. Only after that do I ask whether the start is still ahead. The two roots keep depending on the over phase alone, so a camp that has not started keeps showing rootOpen.

StartTime 0 needs care. UpdateInfo already treats it as "no range" and shows a fixed text instead of start and end. A ticking number next to that text would contradict it, so the countdown and both captions stay hidden for such a camp. The root switch still applies to it, because the present comparison with OverTime does not look at StartTime at all, and I do not want to change who gets the closed view.

For the captions I considered building a sentence through LanUtil, as labelTime does. That needs new localized string ids, and I have no ids to use without adding entries to the language tables. Two optional caption objects that a prefab author fills with their own localized labels avoid that, and the label itself carries only digits, which read the same in every language. I format total hours rather than days, so thirty hours reads 30:00:00 and no word for "day" is needed.

All three new inspector fields are optional. Existing prefabs do not have them bound, so each is checked before use, and I leave them out of the component check in Awake because a missing countdown is not a mistake. A prefab with nothing bound gets only the automatic switch to the closed root. That switch is a visible difference for everyone, and it is the one being asked for.

For the timing I prefer InvokeRepeating to an Update method. The class derives from CampBasePanel, and if that base has its own private Update, Unity would call only the one declared here and the base's would silently stop running. I have not checked whether it has one, and a separately named tick makes the question irrelevant. A coroutine is the other candidate, but StartCoroutine fails on an inactive object, and UpdateInfo may well run before the panel is shown.

The tick and UpdateInfo share one method, RefreshTimeState, so there is only one place where the phase is turned into visible objects. It also manages its own schedule: when the camp is over it cancels the repeat, and otherwise it starts one only if none is running. Repeated UpdateInfo calls therefore do not stack timers. If a later UpdateInfo brings a camp whose OverTime lies in the future, the schedule starts again without any special handling.

The tick needs to know which camp is on display, so UpdateInfo keeps the CampVo it is given. Fetching the first camp of the group through CampMgr each second would also work, but it could name a different object from the one whose texts are in the labels. Keeping the reference ties the countdown to what the player is reading. It also avoids copying StartTime and OverTime into fields with a type I would have to guess.

Each tick recomputes the remaining time from the clock instead of subtracting one from a counter. After the app has been in the background, the next tick shows the right value straight away, and small irregularities in the repeat never add up. The worst effect is that a displayed second is occasionally skipped. InvokeRepeating follows the game's time scale, so a full pause would hold the countdown and the next tick after it corrects the display, which I find acceptable for a menu panel.

I keep the clock calculation exactly as it stands and only move it into GetCurTime. It converts the 1970 date with the local time zone, which can differ from true UTC seconds by a daylight saving shift. The range text probably goes through a similar conversion in GetTimeFormat1, so correcting one without the other could make the countdown disagree with the printed dates. That deserves a separate look, not a quiet change here.

I also decide against asking the server for ranks again when the camp closes. It is tempting, since the list may be slightly behind the final result. But every player with the panel open would send the request within about the same second, and a device clock running fast could ask before the server has closed the camp. The rows therefore stay as last received, and the tick touches neither the list nor its scroll position, so a player who is reading far down is not thrown back to the top.

A test should pin the boundaries first: curTime equal to OverTime is open with 00:00:00, one second later is closed with the countdown hidden, and curTime equal to StartTime already counts towards the end. Then it should check that StartTime 0 hides the label and both captions but still closes after OverTime. Finally it should cover a panel with none of the optional fields bound, and one where a closed camp is followed by UpdateInfo with a running camp, to confirm that the repeat starts again.

@@ -2,7 +2,9 @@
  * Ranking sub panel. Init stores the groups, draws the first CampVo of them from CampMgr, then
  * asks CampMgr for rank data by the camp's rank type. UpdateInfo fills the labels and sizes the
  * wrap list, capped by global config. It shows the open or closed root by comparing the current
- * time with OverTime. CampPanel also calls UpdateInfo when this camp changes. Rows bind lazily in
+ * time with OverTime, and repeats that check every second until the camp is over, so the root
+ * switches while the panel stays on screen. The same check drives an optional countdown to the
+ * start or the end. CampPanel also calls UpdateInfo when this camp changes. Rows bind lazily in
  * OnUpdateItem, which reads the rank list from CampMgr again. The reward button opens
  * CampRankReward for the same camp.
  */
@@ -28,10 +30,39 @@
     public GameObject rootClosed;
 
     /// <summary>
+    /// Optional. Time left as hours:minutes:seconds, up to the start of the camp and then up to its
+    /// end. Hidden when the camp is over or has no time range.
+    /// </summary>
+    public UILabel labelCountdown;
+    /// <summary>
+    /// Optional caption, shown while the countdown runs to the start.
+    /// </summary>
+    public GameObject countdownStartTip;
+    /// <summary>
+    /// Optional caption, shown while the countdown runs to the end.
+    /// </summary>
+    public GameObject countdownEndTip;
+
+    /// <summary>
     /// Row components by wrap index, kept parallel to wrapCamp.ItemList by OnInitItemList and
     /// OnAddItem.
     /// </summary>
     private List<CampRankItem> _rankItemList = new List<CampRankItem>();
+
+    private enum TimePhase {
+        NotStart,
+        OnGoing,
+        Over
+    }
+
+    // Name of the method repeated by InvokeRepeating; must match RefreshTimeState.
+    private const string TimeTickMethod = "RefreshTimeState";
+    private const float TimeTickSeconds = 1f;
+
+    /// <summary>
+    /// The camp whose texts are on display, set by UpdateInfo and read by every time check.
+    /// </summary>
+    private CampVo _shownCampVo;
 
     private void Awake() {
         if (reward == null || labelRankTitle ==null || labelRankName ==null || labelTime==null || labelSelfRank ==null || scrollView ==null || rootOpen==null || rootClosed==null || labelRankDes==null || labelCondition==null) {
@@ -123,12 +154,14 @@
 
 
     public override void UpdateInfo(CampVo campVo) {
+        _shownCampVo = campVo;
         List<CampRankInfo> rankInfoList = campVo.GetRankInfo();
         InitRankInfo(rankInfoList, campVo.RankType);
         labelRankTitle.text = campVo.Describe;
         labelRankName.text = campVo.Name;
 
         // A StartTime of 0 selects one fixed localized text instead of a start and end range.
+        // UpdateCountdown shows no countdown for such a camp.
         if (campVo.StartTime == 0) {
             labelTime.text = string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
         } else {
@@ -145,17 +178,7 @@
 
         labelCondition.text = campVo.Condition;
 
-        //end time
-        DateTime selectedTime = DateTime.Now;
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // Current time as whole seconds since the Unix epoch, compared directly with OverTime.
-        int curTime = (int)(selectedTime - startTime).TotalSeconds; 
-
-        // Equal times count as not over; only once curTime passes OverTime does the closed root
-        // show.
-        bool isOver = curTime > campVo.OverTime; ;
-        rootOpen.SetActive(!isOver);    //on going or not start
-        rootClosed.SetActive(isOver);   //always true after over
+        RefreshTimeState();
     }
 
 
@@ -176,4 +199,75 @@
         scrollView.ResetPosition();
         labelRankDes.text = LanUtil.GetLanStr(set.DesId);
     }
+
+
+    /// <summary>
+    /// Shows the root and the countdown that fit the current time. Called by UpdateInfo, then
+    /// repeated every TimeTickSeconds until the camp is over.
+    /// </summary>
+    private void RefreshTimeState() {
+        int curTime = GetCurTime();
+        TimePhase phase = GetTimePhase(_shownCampVo, curTime);
+
+        bool isOver = phase == TimePhase.Over;
+        rootOpen.SetActive(!isOver);    //on going or not start
+        rootClosed.SetActive(isOver);   //always true after over
+        UpdateCountdown(phase, curTime);
+
+        if (isOver) {
+            CancelInvoke(TimeTickMethod);
+        } else if (!IsInvoking(TimeTickMethod)) {
+            InvokeRepeating(TimeTickMethod, TimeTickSeconds, TimeTickSeconds);
+        }
+    }
+
+
+    private void UpdateCountdown(TimePhase phase, int curTime) {
+        bool hasRange = _shownCampVo.StartTime != 0;
+        bool toStart = hasRange && phase == TimePhase.NotStart;
+        bool toEnd = hasRange && phase == TimePhase.OnGoing;
+
+        if (countdownStartTip != null) {
+            countdownStartTip.SetActive(toStart);
+        }
+        if (countdownEndTip != null) {
+            countdownEndTip.SetActive(toEnd);
+        }
+        if (labelCountdown == null) {
+            return;
+        }
+
+        labelCountdown.gameObject.SetActive(toStart || toEnd);
+        if (toStart) {
+            labelCountdown.text = FormatLeftTime(_shownCampVo.StartTime - curTime);
+        } else if (toEnd) {
+            labelCountdown.text = FormatLeftTime(_shownCampVo.OverTime - curTime);
+        }
+    }
+
+
+    private static TimePhase GetTimePhase(CampVo campVo, int curTime) {
+        // Equal times count as not over; only once curTime passes OverTime is the camp closed.
+        if (curTime > campVo.OverTime) {
+            return TimePhase.Over;
+        }
+        return curTime < campVo.StartTime ? TimePhase.NotStart : TimePhase.OnGoing;
+    }
+
+
+    /// <summary>
+    /// Current time as whole seconds since the Unix epoch, compared directly with StartTime and
+    /// OverTime.
+    /// </summary>
+    private static int GetCurTime() {
+        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        return (int)(DateTime.Now - startTime).TotalSeconds;
+    }
+
+
+    private static string FormatLeftTime(double seconds) {
+        // Hours are not wrapped into days, so 30 hours reads 30:00:00.
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 }
